The auto-dim lists label every timeout of a minute or more in whole minutes only. Two hours therefore reads as "120 minutes". Ninety seconds reads as "1 minute", exactly like a real one-minute entry, so the user can see two identical choices that behave differently.

Please have the labels spell out the full time in hours, minutes and seconds, leaving out any part that is zero, both in English and in the current language. Labels that are already exact, the one-second minimum, the point where a long timeout counts as "Never", and the timeout values themselves should stay as they are.

The settings class turns each millisecond value into a label, and it does so twice: once in the constructor with English words, and again in UpdateLanguage with the words it is handed. Both passes use the same ladder. Values from 1000 up to but not including 60000 become a count of seconds, and values from there up to but not including 36000000 become a count of minutes. There is no step for hours, and nothing carries a remainder from one unit to the next.

The trouble starts at 60000. The minutes branch computes the value divided by 1000 and then by 60 in integer arithmetic, so whatever does not fill a whole minute is dropped. The comment beside it in the constructor says so openly: 90000 gives "1 minute" and 7200000 gives "120 minutes". The first of those is misleading, because a 60000 entry in the same list gets the very same label. The second is correct but makes the reader do the division.

The ambiguity matters more to me than the clumsy hour count. The labels are kept parallel to the values, one per index, and they are the only readable form of a value this class produces. If two entries share a label, the user has no way to tell which one dims later. Spelling out the remainder solves that for any two values that differ by at least a whole second.

Working through 90000 shows the difference. Today it is 90 whole seconds, then 1 after the second division, and the label is "1 minute". With the new arithmetic the 90 seconds split into 0 hours, 1 minute and 30 seconds. The zero part is left out, and the label becomes "1 minute 30 seconds".

For a longer value I take 5400000. Today that is 5400 seconds and then 90, so the label is "90 minutes". Under the new rule it splits into 1 hour, 30 minutes and 0 seconds and reads "1 hour 30 minutes". The 7200000 case named in the comment becomes "2 hours", and 3600000 goes from "60 minutes" to "1 hour".

I could simply add an hours branch to each ladder, next to the minutes branch. That would fix "120 minutes", but a pure hours count would then turn 5400000 into "1 hour", which is worse than the 90 minutes shown now. Handling the remainder inside every branch would mean writing the same arithmetic several times in two places. So I prefer one routine that takes the milliseconds and the unit words and builds the whole phrase, with the constructor and UpdateLanguage both calling it.

That routine needs words in a fixed order, and UpdateLanguage already defines one: minute and minutes at 0 and 1, second and seconds at 2 and 3, never at 6, with anything shorter than 7 entries ignored. Positions 4 and 5 must therefore already be present in any array that gets past the length check, yet the summary gives them no meaning. I take them as hour and hours. The panel probably passes its hour words in exactly those slots already, but that has to be confirmed, because this is the first time anything here reads them.

For the constructor I keep the English words in a small static array in that same order. It holds only the six unit words, since the constructor writes "Never" by itself in the branches that need it. This way the English labels and the localized ones cannot drift apart in their arithmetic, which two hand-maintained ladders invite.

Spacing needs some care. In the seconds and minutes branches the present code puts no separator between the number and the word, and its comment says the words must bring their own leading space. I keep that convention for each number and word, and place a single space only between parts. A language whose words carry no leading space keeps its current compact form inside each part. What I should still check is that the translated hour words follow the same habit as the minute and second words, which is probably the case.

The limits around the new code stay where they are. Values of zero or less still take the first Never branch and other values under 1000 the one-second branch, so the routine never receives less than 1000 and always has at least one non-zero part; an empty label cannot come out of it. Values of 36000000 and up still fall through to the Never branch. The largest value that reaches the routine is 35999999, which reads "599 minutes" today and will read "9 hours 59 minutes 59 seconds".

Fractions of a second are still rounded down. 1500 reads "1 second" before and after, and 59999 reads "59 seconds" both times. I leave that alone, because milliseconds in a dimming list would be noise. It does mean that two values within the same second still share a label. Values below a minute, and whole minutes below an hour, come out with the text they have now: 45000 is "45 seconds" and 300000 is "5 minutes".

Only the label array changes. The two branches I replace never write to the value array, and the new line does not either, so the timeouts and their positions are untouched and an index stored by position still points to the same entry. The main form creates the panel with no arguments and adds it as the Backlit page, and nothing about that call is affected. The one visible side effect is that some labels get longer, so I want to look at the widest ones in the drop-down, in the wordiest language as well.

Three comments need to follow the behaviour. The remark about truncated minutes, with its 90000 and 7200000 examples, becomes false and goes, while its note on the ten-hour limit is worth keeping beside the condition. The summary of UpdateLanguage has to name the hour positions. The overview at the top of the file can say that timeouts are spelled out in hours, minutes and seconds.

A test should build the settings from a packed array holding 1500, 45000, 60000, 90000, 3600000, 3605000, 5400000, 35999999 and 36000000, and compare every label. 3605000 is worth including because its middle part is zero: it must read "1 hour 5 seconds", with no "0 minutes" and no doubled space. The same values should then go through UpdateLanguage with seven distinct made-up words, which pins each position and the singular and plural choice. Finally, the value array should be the same before and after relabelling, with only 36000000 turned into 0 by the constructor.

@@ -2,7 +2,8 @@
  * Shows a page with two drop-down lists, one for AC power and one for battery, whose items are
  * auto-dim timeouts read from the registry as a packed byte array of millisecond values.
  * LoadOptions decodes that array through the nested settings class and reads the saved selection
- * indices. UpdateOptions then relabels the options in the current language, refills both lists and
+ * indices. UpdateOptions then relabels the options in the current language, with each timeout
+ * spelled out in hours, minutes and seconds, refills both lists and
  * selects those indices. The two index fields are the shared state: the combo handlers update
  * them, Apply writes them to the registry, and Cancel or a page reselect reloads them from it.
  */
@@ -33,6 +34,16 @@
             /// Labels kept parallel to _optsValues, one per value at the same index.
             /// </summary>
             private string[] _optsStrings;
+            /// <summary>
+            /// English unit words for the labels built by the constructor, in the order
+            /// UpdateLanguage expects but without the word for never.
+            /// </summary>
+            private static readonly string[] _defaultUnits = new string[]
+            {
+                " minute", " minutes",
+                " second", " seconds",
+                " hour", " hours"
+            };
 
             #endregion
 
@@ -81,20 +92,10 @@
                             _optsStrings[i] = "1 second";
                             _optsValues[i] = 1000; // 1 second
                         }
-                        else if (_optsValues[i] < 60000)
-                        {
-                            // Seconds
-                            int iSeconds = _optsValues[i] / 1000;
-                            _optsStrings[i] = iSeconds.ToString() + (iSeconds == 1 ? " second" : " seconds");
-                        }
                         else if (_optsValues[i] < 36000000)
                         {
-                            // Always above 1 Minute
-                            int iMinutes = _optsValues[i] / 1000 / 60;
-                            // Integer division truncates, so 90000 gives "1 minute" and 7200000
-                            // gives "120 minutes". Values of 36000000 (ten hours) and up fall to
-                            // the Never branch.
-                            _optsStrings[i] = iMinutes.ToString() + (iMinutes == 1 ? " minute" : " minutes");
+                            // Values of 36000000 (ten hours) and up fall to the Never branch.
+                            _optsStrings[i] = FormatDuration(_optsValues[i], _defaultUnits);
                         }
                         else
                         {
@@ -108,8 +109,8 @@
 
             /// <summary>
             /// Rebuilds the labels with localized words, using index 0/1 for minute/minutes, 2/3
-            /// for second/seconds and 6 for never. Arrays shorter than 7 are ignored and the old
-            /// labels stay.
+            /// for second/seconds, 4/5 for hour/hours and 6 for never. Arrays shorter than 7 are
+            /// ignored and the old labels stay.
             /// </summary>
             public void UpdateLanguage(string[] mmsshhN)
             {
@@ -135,19 +136,10 @@
                             _optsStrings[i] = "1 " + mmsshhN[2];
                             _optsValues[i] = 1000; // 1 second
                         }
-                        else if (_optsValues[i] < 60000)
-                        {
-                            // Seconds
-                            int iSeconds = _optsValues[i] / 1000;
-                            // No separator is inserted, so the unit words must carry their own
-                            // leading space, as the panel's default field strings do.
-                            _optsStrings[i] = iSeconds.ToString() + (iSeconds == 1 ? mmsshhN[2] : mmsshhN[3]);
-                        }
                         else if (_optsValues[i] < 36000000)
                         {
-                            // Always above 1 Minute
-                            int iMinutes = _optsValues[i] / 1000 / 60;
-                            _optsStrings[i] = iMinutes.ToString() + (iMinutes == 1 ? mmsshhN[0] : mmsshhN[1]);
+                            // Same limit as in the constructor
+                            _optsStrings[i] = FormatDuration(_optsValues[i], mmsshhN);
                         }
                         else
                         {
@@ -157,6 +149,41 @@
                         }
                     }
                 }
+            }
+
+            #endregion
+
+            #region Label Formatting
+
+            /// <summary>
+            /// Spells out a timeout of at least 1000 milliseconds in hours, minutes and seconds.
+            /// Parts that are zero are left out, so 5400000 gives "1 hour 30 minutes" and 3605000
+            /// gives "1 hour 5 seconds". The unit words use the same indices as UpdateLanguage.
+            /// </summary>
+            private static string FormatDuration(int iMilliseconds, string[] units)
+            {
+                // Fractions of a second are dropped, so 1500 gives "1 second".
+                int iTotalSeconds = iMilliseconds / 1000;
+
+                List<string> parts = new List<string>();
+                AddDurationPart(parts, iTotalSeconds / 3600, units[4], units[5]);
+                AddDurationPart(parts, iTotalSeconds / 60 % 60, units[0], units[1]);
+                AddDurationPart(parts, iTotalSeconds % 60, units[2], units[3]);
+
+                return string.Join(" ", parts.ToArray());
+            }
+
+            /// <summary>
+            /// Adds one number with its singular or plural unit word, or nothing for zero.
+            /// </summary>
+            private static void AddDurationPart(List<string> parts, int iCount, string unit, string units)
+            {
+                if (iCount == 0)
+                    return;
+
+                // No separator is inserted, so the unit words must carry their own leading
+                // space, as the default unit words do.
+                parts.Add(iCount.ToString() + (iCount == 1 ? unit : units));
             }
 
             #endregion
